The DIN page code states several of its facts more than once. The centimetre-to-inch factor and the 96 dots per inch appear in separate conversions, the side-length formula is spelled out four times to cover portrait and landscape, the printable width is computed twice in one expression, and the paper list turns enum names back into enum values. Anyone correcting one copy can easily miss another, and pages and margins would then disagree. Each rule should be stated in one place, with page sizes, margins, paper table contents and all public members exactly as they are today.

The weakness here is repetition rather than a wrong result. The class turns a paper row and an index into two side lengths, converts lengths to WPF units, lays out a content cell inside the margins and offers a table of papers. In each of those jobs some rule is written down at least twice, and nothing but care keeps the copies in step.

The unit conversion is the clearest case. The method cmTodots multiplies by 96d and 0.393700787, while the inch property multiplies cm by 0.393700787 and the dots property multiplies inch by 96d. The page size goes through the properties and the margins go through cmTodots, so if somebody refines the factor in only one of them, the cell width becomes a difference between two lengths on slightly different scales.

I want both numbers as private constants of DINPage. PageLengthSI is nested inside that class, so it can read them without anything becoming public. The obvious further step is to drop cmTodots and build a PageLengthSI from a centimetre value, then ask it for dots. I decide against that: it would divide by 100 and multiply by 100 again, and would apply the two factors in another order, which can shift the last bit of a double. Sharing the constants while leaving each multiplication order alone removes the risky part of the duplication and keeps the arithmetic identical.

The constructor is the second case. It first sets extra_hor and extra_vert, 0.25 and -0.25 for row A and zero otherwise, then branches on isLandscape and writes the same Math.Pow expression four times. The two branches differ only in which offset goes to width and which to height. A reader has to compare four long lines to establish that landscape is merely a swap, and the names do not help, because extra_hor belongs to the height in portrait.

What the formula really yields is a short side and a long side. So I compute those two once and let isLandscape decide which one becomes the width. The power expression then lives in one small static helper that takes the index and an offset, and the rule about row A lives in another that returns the offset for the long side; the short side uses the same value negated. The conditional assignments then say outright what orientation means.

Taking index 4 as an example, the present portrait branch gives a width of 2 to the power -2.25, about 0.210 m, and a height of 2 to the power -1.75, about 0.297 m. The landscape branch gives the same two values exchanged. With the new form the short side is 2^(-2 - 0.25) and the long side 2^(-2 + 0.25), so portrait again receives 0.210 by 0.297 and landscape 0.297 by 0.210. The exponents are the same doubles as before, because adding the negated offset is exactly what the old code does with extra_vert.

A paper row other than A is not declared in the enum, but a cast could produce one. Today both offsets stay zero for it and the page comes out square. The offset helper returns 0 in that case, so both sides still equal two to the power of minus half the index. I keep that instead of throwing, since rejecting unknown rows would be a change of behaviour and not a simplification.

The third case is the main content cell in NewPage. Its width is the page width less the converted side margins, clamped at zero, and the whole subtraction is written out once in the test and again in the result. I move the construction of the cell into a private method that computes the difference into a local and clamps it with Math.Max. NewPage is then left with assembling the fixed page and attaching the cell, and the clamping rule sits next to the layout settings it belongs to.

With A4 portrait and side margins of 2 cm each, the page is about 794.5 dots wide and the margins take about 151.2, so the cell is roughly 643.4 dots under both forms. With 11 cm on each side the margins come to about 831.5 dots, the difference is negative, and both forms give 0. Even a NaN margin behaves the same: the old comparison is false and passes NaN on, and Math.Max also returns NaN when one argument is NaN.

Two details in that method need care. The margins arrive in the order left, right, bottom, top, whereas Thickness wants left, top, right, bottom; four doubles in a row will not warn me if I mix them up, so the private method keeps the order NewPage uses. The cell also reads the width field while the fixed page reads the virtual Width property. I leave that distinction as it is, because a subclass that overrides Width would otherwise get a different cell.

The last case is GetDINPapers. It fetches the names of PaperRow as strings only to parse each one back into the enum, looks up the Caption column by name right after adding it, fills a list just to turn it into an array for the primary key, and asks the page for its name twice per row. Walking the enum values directly gives the rows in the same order, Columns.Add already returns the column that the key needs, and a local can hold the caption for both the ISO lookup and the row.

I also separate the table's shape from its contents, so that columns and key are set up in one private method and the public one only fills rows. The column names have to survive exactly: the print dialog code binds the table's default view and reads the "Object" column, casting it to DINPage. The table name, the column order, the types and the case-insensitive parse of the ISO name all stay. Once the list is gone, the generic collections import has no remaining purpose in what I touch, so it goes too.

I considered trimming more of PageLengthSI and folding the width and height fields into properties. The unit scalings by powers of ten are each stated once, so there is no rule to consolidate there, and changing the virtual properties could affect subclasses for no gain. The public constructor keeps its signature with the optional isLandscape, which now also gets its missing parameter description.

A test should pin the numbers that must not move. For indices 0 to 6 it should compare width and height in both orientations against the power formula, and check that landscape is the exact exchange of portrait. For the paper table it should expect seven rows captioned A0 to A6 in that order, Caption as the primary key, a DINPage in Object and the matching ISO value beside it. For NewPage, which probably needs an STA thread, one ordinary margin set with four distinct values and one that exceeds the page width would cover both the argument order and the clamp.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Printing;
@@ -23,6 +22,15 @@
         public class DINPage
         {
             #region Fields
+            /// <summary>
+            /// Inches per centimetre, shared by all conversions to inches or dots.
+            /// </summary>
+            private const double InchPerCm = 0.393700787;
+            /// <summary>
+            /// WPF device-independent units per inch.
+            /// </summary>
+            private const double DotsPerInch = 96d;
+
             private PaperRow type; 
             int index;
             PageLengthSI width;
@@ -40,7 +48,7 @@
             /// </summary>
             private double cmTodots(double cm)
             {
-                return cm * 96d * 0.393700787;
+                return cm * DotsPerInch * InchPerCm;
             }
             /// <summary>
             /// Erstellt eine neue Seite, die einem DIN-Format entspricht.
@@ -65,19 +73,27 @@
                 fp.UpdateLayout();
 
 
-                //MainContent
+                fp.Children.Add(newMainContent(MarginLeft, MarginRight, MarginBottom, MarginTop));
+
+                page.Child = fp;
+                return page;
+            }
+            /// <summary>
+            /// Erstellt die Zelle für den Hauptinhalt innerhalb der Seitenränder (in cm).
+            /// </summary>
+            private Grid newMainContent(double MarginLeft, double MarginRight,
+            double MarginBottom, double MarginTop)
+            {
+                // Cell width is the page width less both side margins, clamped at zero when the
+                // margins exceed the page.
+                double cellWidth = this.width.dots - cmTodots(MarginLeft + MarginRight);
+
                 Grid FPCell = new Grid();
                 FPCell.VerticalAlignment = VerticalAlignment.Top;
                 FPCell.HorizontalAlignment = HorizontalAlignment.Left;
-                // Cell width is the page width less both side margins, clamped at zero when the
-                // margins exceed the page.
-                FPCell.Width = (this.width.dots - cmTodots(MarginLeft + MarginRight)) < 0 ? 0 : this.width.dots - cmTodots(MarginLeft + MarginRight);
+                FPCell.Width = Math.Max(0d, cellWidth);
                 FPCell.Margin = new Thickness(cmTodots(MarginLeft), cmTodots(MarginTop), cmTodots(MarginRight), cmTodots(MarginBottom));
-                fp.Children.Add(FPCell);
-
-
-                page.Child = fp;
-                return page;
+                return FPCell;
             }
             /// <summary>
             /// Breite und Höhe der Seite in dots.
@@ -94,32 +110,36 @@
             /// </summary>
             /// <param name="_Type">Art der DIN-Reihe</param>
             /// <param name="_Index">Index bei der entsprechenden DIN-Reihe</param>
+            /// <param name="isLandscape">Bei true liegt die lange Seite in der Breite.</param>
             public DINPage(PaperRow _Type, int _Index, bool isLandscape = false)
             {
                 type = _Type;
                 index = _Index;
-                double extra_hor = 0;
-                double extra_vert = 0;
+
+                double offset = sideOffset(_Type);
+                PageLengthSI shortSide = newSide(_Index, -offset);
+                PageLengthSI longSide = newSide(_Index, offset);
+
+                // Example: index 4 portrait gives width 2^(-2.25) ≈ 0.210 m and height
+                // 2^(-1.75) ≈ 0.297 m; landscape swaps them.
+                width = isLandscape ? longSide : shortSide;
+                height = isLandscape ? shortSide : longSide;
+            }
+            /// <summary>
+            /// Exponent offset of the long side; the short side uses the same value negated.
+            /// </summary>
+            private static double sideOffset(PaperRow _Type)
+            {
                 // For series A the exponents are offset by ±0.25 so that A0 has an area of 1 m²
                 // with a side ratio of √2.
-                if (_Type == PaperRow.A)
-                {
-                    extra_hor = 0.25;
-                    extra_vert = -0.25;
-                }
-
-                if (isLandscape)
-                {
-                    // Example: index 4 portrait gives width 2^(-2.25) ≈ 0.210 m and height
-                    // 2^(-1.75) ≈ 0.297 m; landscape swaps them.
-                    height = new PageLengthSI(Math.Pow(2, -(_Index / 2d) + extra_vert));
-                    width = new PageLengthSI(Math.Pow(2, -(_Index / 2d) + extra_hor));
-                }
-                else
-                {
-                    width = new PageLengthSI(Math.Pow(2, -(_Index / 2d) + extra_vert));
-                    height = new PageLengthSI(Math.Pow(2, -(_Index / 2d) + extra_hor));
-                }
+                return _Type == PaperRow.A ? 0.25 : 0;
+            }
+            /// <summary>
+            /// Length of one side in metres: 2^(-index/2 + offset).
+            /// </summary>
+            private static PageLengthSI newSide(int _Index, double offset)
+            {
+                return new PageLengthSI(Math.Pow(2, -(_Index / 2d) + offset));
             }
             #region InnerClass PageLength-Structure
             public class PageLengthSI
@@ -165,14 +185,14 @@
                 /// </summary>
                 public virtual double inch
                 {
-                    get { return cm * 0.393700787; }
+                    get { return cm * InchPerCm; }
                 }
                 /// <summary>
                 /// Gibt die Repräsentation der Länge in der Dots-Skala wieder.
                 /// </summary>
                 public virtual double dots
                 {
-                    get { return inch * 96d; }
+                    get { return inch * DotsPerInch; }
                 }
             }
             #endregion
@@ -211,30 +231,35 @@
         } 
         #endregion
         /// <summary>
+        /// Erstellt die leere Tabelle mit den Spalten und dem Schlüssel für GetDINPapers.
+        /// </summary>
+        private static DataTable newDINPaperTable()
+        {
+            DataTable dt = new DataTable("DIN Papers");
+            DataColumn caption = dt.Columns.Add("Caption", typeof(string));
+            dt.Columns.Add("Object", typeof(object));
+            dt.Columns.Add("PageMediaSizeName", typeof(object));
+            // Caption is the primary key, so each paper name can occur only once.
+            dt.PrimaryKey = new DataColumn[] { caption };
+            return dt;
+        }
+        /// <summary>
         /// Gibt DT zurück mit Spalten: Caption (string), Object (object), PageMediaSizeName(object).
         /// </summary>
         public static DataTable GetDINPapers()
         {
-            string[] paperrows = Enum.GetNames(typeof(PaperRow));
-            DataTable dt = new DataTable("DIN Papers");
-            dt.Columns.Add("Caption", typeof(string));
-            dt.Columns.Add("Object", typeof(object));
-            dt.Columns.Add("PageMediaSizeName", typeof(object));
-            List<DataColumn> keys = new List<DataColumn>();
-            keys.Add(dt.Columns["Caption"]);
-            // Caption is the primary key, so each paper name can occur only once.
-            dt.PrimaryKey = keys.ToArray();
-
-            foreach (string name in paperrows)
-            {
-                PaperRow pr = (PaperRow)Enum.Parse(typeof(PaperRow), name);
+            DataTable dt = newDINPaperTable();
+
+            foreach (PaperRow pr in Enum.GetValues(typeof(PaperRow)))
+            {
                 // Only indices 0 to 6 are listed; each name must resolve to a PageMediaSizeName
                 // member or Enum.Parse throws.
                 for (int i = 0; i <= 6; i++)
                 {
                     DINPage page = new DINPage(pr, i);
-                    PageMediaSizeName isoname = (PageMediaSizeName)Enum.Parse(typeof(PageMediaSizeName), "ISO" + page.ToString(), true);
-                    dt.Rows.Add(page.ToString(), page, isoname);
+                    string caption = page.ToString();
+                    PageMediaSizeName isoname = (PageMediaSizeName)Enum.Parse(typeof(PageMediaSizeName), "ISO" + caption, true);
+                    dt.Rows.Add(caption, page, isoname);
                 }                
             }
             return dt;
